The four address values of the insured party (home street, home city line, loss location street and loss location city line) each carry their own copy of the same lookup and the same fallback for a missing entry. The rule that an absent address shows as blank is therefore written four times, and a later change to it could easily reach only some of them. Please have that rule stated in one place, so the four values cannot drift apart. What each one returns must stay exactly as it is, including the empty string for a missing entry.

The four address getters all have the same shape. Each declares an AddressDoc local, calls EstData.EstimateDoc.Client.Addresses.Get with a resource string and that local as the out argument, returns one member of the address when Get says true, and otherwise returns string.Empty. Only two things vary: the resource string, RS.XC_CM_HOME or RS.XC_CM_PROPERTY, and the member, Street or CityStatePostal. Everything else, apart from the local's name and the comments, is copied word for word.

Nothing is wrong with the results today. The weakness is that the rule for a missing entry has no home of its own. If someone later wants a different fallback, or a different path to the address list, they have to find four spots and treat them alike. Missing one would give a street line and a city line that follow different rules for the same address, and each getter would still look reasonable when read alone.

The two varying parts suggest the solution: a private method that takes the entry name and a way of picking the text from the address found. I call it GetAddressPart and give it a Func<AddressDoc, string> for the second part. Func lives in System, so the delegate type needs no new library. Each getter becomes a single return statement that says which entry it reads and which piece of it, which is all that really distinguishes one from another.

The obvious alternative is a helper that returns the AddressDoc itself, or null when there is none. I decide against it because every getter would then need its own null test and its own string.Empty, so the fallback would still be written four times. It would also blur two situations the present code keeps apart: Get returning false, which gives an empty string, and Get returning true with a null address, which would throw when the member is read. I doubt the second ever happens, but a refactor should not quietly turn it into a blank.

I also consider one helper for the home entry and another for the loss location, so that each resource string would appear only once. That adds two more methods whose only content is a constant, and the reader would have to go through an extra layer to learn which entry is used. Having the resource string in the getter is clearer, and two mentions of each is a small price.

Take a client whose list holds a home entry with Street "12 Elm Rd" and CityStatePostal "Salem, OR 97301", and no property entry. Today the home street getter calls Get with RS.XC_CM_HOME, gets true and returns "12 Elm Rd"; the loss location street getter calls Get with RS.XC_CM_PROPERTY, gets false and returns "". Under the new lines the first passes RS.XC_CM_HOME and address => address.Street, Get succeeds and the selector gives "12 Elm Rd". The second fails the same test inside GetAddressPart and returns string.Empty without ever running its selector. The city getters go the same way and give "Salem, OR 97301" and "".

The lookup has to keep running on every read. The presenters that own this one build it with a model and then call Refresh on it, so a value remembered from an earlier read could be stale by the time it is asked for again. GetAddressPart therefore stores nothing, and its comment says so, because a shared lookup is just the sort of place where somebody might be tempted to add a cached address. The resource strings are likewise read at each access, as they are now.

A few finer points of behaviour are worth checking. If Street or CityStatePostal is itself null on an address that was found, the getter returns null today, and it still does, since the selector's result is passed through untouched. The resource string is now evaluated just before the path to the address list is walked, not after it; that should matter to nobody, as reading a resource string probably has no side effects. The lambdas capture nothing, so they add no meaningful cost to a property read.

The comments need some care. The home street getter explains that a missing entry gives an empty street, and that explanation belongs with the shared method now, so I move its substance there. The remark in the loss location street getter, that this address is the one stored under the property resource string and is kept apart from the home address, is about the choice of entry and not about the lookup, so it stays where it is.

A test should pin the four values against three address lists: one with both entries, one with only home, and one with neither. The two entries should have different streets and different city lines, so that a swapped resource string or a swapped member shows up at once. With only the home entry, both loss location values must be empty and must not fall back to the home address. It is also worth replacing an entry between two reads and checking that the second read gives the new text.

@@ -32,6 +32,23 @@
                 return _model.EstData;
             }
         }
+        /// <summary>
+        /// Reads one part of the client address stored under the given localized name. The lookup
+        /// runs on every call and nothing is kept, so the next read sees a changed estimate. When
+        /// no entry has that name the result is an empty string and the selector is not called.
+        /// </summary>
+        /// <param name="addressName">Localized name of the entry, e.g. the home resource string.</param>
+        /// <param name="selectPart">Picks the wanted text from the address that was found.</param>
+        [NotNull]
+        private string GetAddressPart([NotNull] string addressName, [NotNull] Func<AddressDoc, string> selectPart)
+        {
+            AddressDoc address;
+            if (EstData.EstimateDoc.Client.Addresses.Get(addressName, out address))
+            {
+                return selectPart(address);
+            }
+            return string.Empty;
+        }
         #region Property Declarations
         [NotNull]
         public string Insured
@@ -46,14 +63,7 @@
         {
             get
             {
-                AddressDoc home;
-                // Looks up the address entry named by the home resource string; when none exists
-                // the street is empty.
-                if (EstData.EstimateDoc.Client.Addresses.Get(RS.XC_CM_HOME, out home))
-                {
-                    return home.Street;
-                }
-                return string.Empty;
+                return GetAddressPart(RS.XC_CM_HOME, address => address.Street);
             }
         }
         [NotNull]
@@ -61,12 +71,7 @@
         {
             get
             {
-                AddressDoc home;
-                if (EstData.EstimateDoc.Client.Addresses.Get(RS.XC_CM_HOME, out home))
-                {
-                    return home.CityStatePostal;
-                }
-                return string.Empty;
+                return GetAddressPart(RS.XC_CM_HOME, address => address.CityStatePostal);
             }
         }
         [NotNull]
@@ -74,14 +79,9 @@
         {
             get
             {
-                AddressDoc property;
                 // The loss location is the address stored under the property resource string, kept
                 // apart from the home address.
-                if (EstData.EstimateDoc.Client.Addresses.Get(RS.XC_CM_PROPERTY, out property))
-                {
-                    return property.Street;
-                }
-                return string.Empty;
+                return GetAddressPart(RS.XC_CM_PROPERTY, address => address.Street);
             }
         }
         [NotNull]
@@ -89,12 +89,7 @@
         {
             get
             {
-                AddressDoc property;
-                if (EstData.EstimateDoc.Client.Addresses.Get(RS.XC_CM_PROPERTY, out property))
-                {
-                    return property.CityStatePostal;
-                }
-                return string.Empty;
+                return GetAddressPart(RS.XC_CM_PROPERTY, address => address.CityStatePostal);
             }
         }
         [NotNull]
